Progress reporting in the TFTP client is written out twice, once for the per-call progress delegate and once for the OnProgressUpdate event, at the start of a transfer and again inside the service loop. The total is also computed separately for each listener. Simplify this so both listeners are notified in one place with identical values, with no change in what they receive or in what order.

ExecuteOperation has two notification channels for progress: the optional UpdateProgress delegate that the Put overloads pass in, and the OnProgressUpdate event that every transfer raises. At both points where progress is reported, before the loop with (0, 0) and inside the loop once more than 4096 bytes have moved since the last mark, the code first null-checks and calls the delegate, then invokes the event with the same arguments. In the loop, the total expression `operation.Content?.Length ?? lastBytes` is written out and evaluated twice, once per listener. The pairing is kept by hand at each site. If someone adds a third report, or changes the arguments at one site, the two listeners can drift apart without anyone noticing.

I want a single private method that takes the optional delegate, a position and a total, and notifies both listeners in the current order: the delegate first when it is non-null, then the event through `?.Invoke`. Both report sites then call it once. Because the loop computes the total once and passes it in, the delegate and the event are guaranteed the same pair even if Content were to change between the two calls. I am keeping the delegate as a parameter rather than storing it in a field. The class is probably used from several places at once, and the delegate belongs to a single call. I am also not merging the delegate into the event by subscribing it for the duration of the transfer, since that would change the order of callbacks relative to other subscribers and would need cleanup on every exit path, including exceptions thrown from Service.

Behaviour stays the same. For the initial report both listeners still get (0, 0) before any Service call. For a loop iteration where lastBytes is 0, BytesTransferred becomes 4608 and Content holds 10000 bytes, the present code gives the delegate (0, 10000) and then raises the event with (0, 10000). The new code makes the same two calls, in the same order, with the same values, and lastBytes then becomes 4608 as before. With Content null, both still receive (lastBytes, lastBytes). A jump of exactly 4096 bytes still produces no report, because the `> 4096` condition stays untouched.

Types need a quick check. The helper takes long for both position and total. Whether BytesTransferred is int or long, the arguments convert implicitly. The coalesced total is long or int depending on lastBytes, and it converts the same way. Both delegates already take long, so the values passed through are unchanged. The existing comment about both callbacks first receiving (0, 0) stays true and sits on the single call that replaces the pair.

A test should subscribe to OnProgressUpdate and pass a delegate to Put. It should check that for every report the delegate fires before the event and that both get identical (position, total) pairs, including the opening (0, 0). A Get should still reach only the event.

@@ -138,13 +138,22 @@
             return cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Sends one progress report to both listeners: the per-call delegate first, if any, then
+        /// the OnProgressUpdate event. Both always receive the same position and total.
+        /// </summary>
+        private void ReportProgress(UpdateProgress progressDelegate, long position, long totalBytes)
+        {
+            if (progressDelegate != null)
+                progressDelegate(position, totalBytes);
+
+            OnProgressUpdate?.Invoke(position, totalBytes);
+        }
+
         private bool ExecuteOperation(IOperation operation, CancellationToken? cancellationToken = null, UpdateProgress progressDelegate = null)
         {
             // Both callbacks first receive (0, 0), so listeners can reset before any data moves.
-            if (progressDelegate != null)
-                progressDelegate(0, 0 );
-
-            OnProgressUpdate?.Invoke(0, 0);
+            ReportProgress(progressDelegate, 0, 0);
 
             var lastBytes = operation.BytesTransferred;
 
@@ -158,10 +167,7 @@
                 // total sent equals the position.
                 if (Math.Abs(operation.BytesTransferred - lastBytes) > 4096)
                 {
-                    if (progressDelegate != null)
-                        progressDelegate(lastBytes, operation.Content?.Length ?? lastBytes);
-
-                    OnProgressUpdate?.Invoke(lastBytes, operation.Content?.Length ?? lastBytes);
+                    ReportProgress(progressDelegate, lastBytes, operation.Content?.Length ?? lastBytes);
                     lastBytes = operation.BytesTransferred;
                 }
             }
